The combo system only knows the current streak. As soon as the owner takes Normal, Miss or Critical damage, the count drops to zero and the best streak of the round is lost. A result screen or a HUD "best combo" readout has no way to get it. UI code can only keep its own copy by listening to every notification.

The component should remember the highest combo reached since it was last initialised, and expose it as a readable value. Listeners should be told when that record rises, so the UI can react without tracking the count itself.

Today `OnHitAttack` increments `combo_count_` and raises `onNotifyCombo` whenever the attack's owner is the same reference as `owner_actor_`. `OnDamage` puts `combo_count_` back to zero for the three damage types and raises `onResetCombo`. The only public combo state is `comboCount`, which returns the live value. Nothing records how high the count went before a reset, so the information is gone the moment the owner is hit. The combo UI subscribes to both `onNotifyCombo` and `onResetCombo`, and probably only shows the running number. A best-combo display would have to rebuild the record in every consumer.

The natural home for the record is this class, next to `combo_count_`. I will add a private `max_combo_count_` with a read-only `maxComboCount` property in the same style as `comboCount`. I will also add a delegate and event pair, `OnUpdateMaxCombo` and `onUpdateMaxCombo`, shaped like the existing `OnNotifyCombo` (one int argument). Listeners can attach to it the way the rule and UI states attach to `onNotifyCombo`.

I considered having listeners compare every `onNotifyCombo` value against their own stored best. That duplicates the logic and is exactly the gap I want to close. I also considered updating the maximum inside `OnDamage` just before the reset. That misses the case where the round ends mid-streak, because no damage arrives. Updating at the point of increment keeps the record current at all times. `OnDamage` stays untouched: a reset must not lower the best.

Inside `OnHitAttack`, after the existing `onNotifyCombo` call, I compare `combo_count_ > max_combo_count_`. When the count exceeds the best, I store it and raise `onUpdateMaxCombo` with the new value. The comparison is strict, so rebuilding a streak up to the old best does not fire the event again. Listeners therefore receive the combo notification first and the record notification second. That order matters if a UI wants to show the count and then flash a "new best" mark.

Example one. Starting from a fresh Init with a count of 0, three hits in a row raise `onNotifyCombo` with 1, 2 and 3, both today and after the change. Under the new lines, `onUpdateMaxCombo` also fires with 1, 2 and 3, and `maxComboCount` reads 3. If a Normal hit lands on the owner, `comboCount` goes to 0 and `onResetCombo` fires as before, while `maxComboCount` stays 3. Example two. After that reset, two more hits notify 1 and 2 but raise no record event, because neither exceeds 3.

Init is the right place to start a new record, since it runs when a round gets ready and UnInit runs at the result. Init does not clear `combo_count_` today, and I do not want to change that. So I seed `max_combo_count_` from the current `combo_count_` rather than from 0. That keeps `maxComboCount` at least as large as `comboCount` in every state. For a freshly created component both are 0, so the practical effect is a record that starts empty each round. UnInit does not touch the record, which lets a result screen read `maxComboCount` after UnInit has detached the handlers.

The early returns still guard the new code: with no owner, or with a hit from another actor, neither the count nor the record moves. No existing event changes its arguments or timing, so the current subscribers keep working unchanged. The file's header comment describes the events and handlers, so I extend it to mention the kept maximum and the new event's ordering. The inline comment about hits notifying 1, 2 and 3 stays true.

A test should check several things. Repeated hits raise the record in step. A reset leaves `maxComboCount` unchanged. A new streak that only equals the old best fires no record event. `onUpdateMaxCombo` fires after `onNotifyCombo` for the same hit. Init starts the record from the current count, and hits from other attack owners never move the record.

@@ -3,7 +3,9 @@
  * certain kinds of damage. Init subscribes OnHitAttack and OnDamage to the attack and actor
  * manager events. UnInit removes those handlers and clears the owner. Both handlers return early
  * until SetOwnerActor has supplied an owner. Each counted hit raises onNotifyCombo with the new
- * total, and each reset raises onResetCombo. Awake publishes the component through the static
+ * total, and each reset raises onResetCombo. The highest count reached since Init is kept as
+ * maxComboCount and survives resets; whenever a hit raises it, onUpdateMaxCombo follows
+ * onNotifyCombo with the new best. Awake publishes the component through the static
  * instance field.
  */
 using UnityEngine;
@@ -27,6 +29,26 @@
 		public int comboCount {
 			get { return combo_count_; }
 		}
+
+		// 最大コンボカウント
+		private int max_combo_count_ = 0;
+
+		/// <summary>
+		/// 最大コンボカウント
+		/// </summary>
+		public int maxComboCount {
+			get { return max_combo_count_; }
+		}
+
+        /// <summary>
+        /// 最大コンボ更新デリゲート
+        /// </summary>
+        public delegate void OnUpdateMaxCombo(int count);
+
+        /// <summary>
+        /// 最大コンボ更新イベント
+        /// </summary>
+        public event OnUpdateMaxCombo onUpdateMaxCombo = null;
 
         /// <summary>
         /// コンボ通知デリゲート
@@ -52,6 +74,9 @@
         /// 初期化
         /// </summary>
 		public void Init() {
+			// The record restarts here; seeding it from the current count keeps it never below comboCount.
+			max_combo_count_ = combo_count_;
+
 			ActorManager.instance.onDamage += OnDamage;
 			AttackManager.instance.onHitAttack += OnHitAttack;
 		}
@@ -106,6 +131,15 @@
             if(null != onNotifyCombo) {
                 onNotifyCombo(combo_count_);
             }
+
+            // 最大コンボを更新したら通知
+            if(combo_count_ > max_combo_count_) {
+                max_combo_count_ = combo_count_;
+
+                if(null != onUpdateMaxCombo) {
+                    onUpdateMaxCombo(max_combo_count_);
+                }
+            }
         }
 
         /// <summary>
